A mail descriptor whose To, CC or BCC recipients were never set, or were set to null, hands back null for them. Having no CC or BCC is normal for a message, yet the report code loops over all three arrays directly and fails on such a mail. A message without recipients of some kind should read as having an empty set of them, even after null is assigned. Attachments keep their present behaviour.

The three recipient properties return whatever sits in their private fields, and those fields have no initial value. A descriptor built without CC recipients therefore gives null for CCRecipients, and so does one whose CCRecipients was explicitly assigned null. The existing comment on Recipients even admits that the value may be null. That is a poor way to describe a mail: having nobody in CC or BCC is an ordinary fact about a message, and the natural form of it is an array with no elements. The report code already reads it that way, running foreach over Recipients, CCRecipients and BCCRecipients and passing the same arrays to Array.ForEach.

Take a descriptor with Recipients set to one address and nothing else. Today CCRecipients is null, so a foreach over it throws NullReferenceException and Array.ForEach throws ArgumentNullException, and one such mail can stop a report. With the new lines CCRecipients is a string array of length 0, both loops run zero times, and the one address in Recipients is still returned. Assigning null to BCCRecipients today reads back as null; afterwards it reads back as an empty array.

I could have each loop in the report code check for null, but that repeats the same rule at every reader and the next one can forget it. The descriptor is where the meaning of "no recipients" belongs. Two routes lead to null, so both need closing: the fields start as empty arrays, and the setters replace null with one. Starting values alone would not help a searcher that assigns null when the index has no CC entry, which is probably a realistic case. I prefer this to substituting in the getters, because a getter that builds an array on each read would return a different instance every time, while here repeated reads give the same stored array.

A non-null array is still stored and returned by reference, so changing an element still changes the descriptor, and the comment on Recipients keeps saying so. The report code also groups mails by these arrays, which compares references. Descriptors without CC now each carry their own empty array and form separate groups rather than one null group, but each group contributes no addresses, so the collected result gains nothing false. Attachments stays as it is: its null start is documented and AddAttachment relies on it, and changing that is a separate question. The opening comment claims every property is a plain pair with nothing validated, so it has to be reworded.

One thing still has to be checked: whether any caller tests a recipient array against null to mean "none", since that test would no longer match. A test should pin down that all three properties are non-null with length 0 on a new descriptor, that assigning null to each gives the same, and that an assigned array such as one holding two addresses comes back as the same instance.

@@ -1,8 +1,9 @@
 /*
  * Holds the description of one indexed mail message: its entry ID, file path, sender, three
  * recipient arrays, optional sent and received dates, and a list of attachment descriptions. Every
- * property is a plain get/set pair over a private field, so nothing is validated and arrays and
- * lists are handed out by reference. The attachment list starts as null and is created only when
+ * property is a get/set pair over a private field, and arrays and lists are handed out by
+ * reference. The recipient arrays are never null: one that is unset or assigned null reads as an
+ * empty array. No other value is checked. The attachment list starts as null and is created only when
  * AddAttachment adds the first attachment or a caller assigns a list.
  */
 using System;
@@ -60,31 +61,32 @@
         /// <summary>
         /// Gets or sets the recipients.
         /// </summary>
-        /// <value></value>
+        /// <value>Never null; empty when the message has no recipients.</value>
         public string[] Recipients
         {
             // Returns the stored array itself, so a caller that changes an element changes this
-            // descriptor too; the value may be null.
+            // descriptor too. Assigning null means "no recipients" and is stored as an empty
+            // array, so readers can enumerate without a check.
             get { return recipients; }
-            set { recipients = value; }
+            set { recipients = value ?? new string[0]; }
         }
         /// <summary>
         /// Gets or sets the CC recipients.
         /// </summary>
-        /// <value></value>
+        /// <value>Never null; empty when the message has no CC recipients.</value>
         public string[] CCRecipients
         {
             get { return ccRecipients; }
-            set { ccRecipients = value; }
+            set { ccRecipients = value ?? new string[0]; }
         }
         /// <summary>
         /// Gets or sets the BCC recipients.
         /// </summary>
-        /// <value></value>
+        /// <value>Never null; empty when the message has no BCC recipients.</value>
         public string[] BCCRecipients
         {
             get { return bccRecipients; }
-            set { bccRecipients = value; }
+            set { bccRecipients = value ?? new string[0]; }
         }
         /// <summary>
         /// Gets or sets the date sent.
@@ -123,9 +125,11 @@
         string entryID;
         string filePath;
         string sender;
-        string[] recipients;
-        string[] ccRecipients;
-        string[] bccRecipients;
+        // Start empty rather than null, so a descriptor that never had these set reads as a message
+        // without such recipients.
+        string[] recipients = new string[0];
+        string[] ccRecipients = new string[0];
+        string[] bccRecipients = new string[0];
         DateTime? dateSent;
         DateTime? dateReceived;
         List<AttachmentDescriptor> attachments;
